The item inventory report lists rows only in whatever order the inventory lookup returns them. Users cannot order them by office, item or quantity, so finding the largest or smallest stock means paging through everything. Once a user moves to another page, the Excel export link also disappears until they search again. Users should be able to sort the grid by clicking a column header, with a second click reversing the order. The order should hold while paging, and the export link should stay available so the exported sheet matches the order on screen.

The page runs one query. `btnSearch_Click` calls `InformationManager.GetItemInventory` with the office and item codes. It stores the DataSet in ViewState through `vsMasterDataSet` and binds the grid to that DataSet directly. `grdMasterView_PageIndexChanging` rebinds the same stored DataSet. `lnkExport_Click` copies `Tables[0]`, puts an SL# column first and hands the copy to `ExportToExcel.ConvertDtToExcel`. Nothing in this code lets the rows be reordered, so the grid and the sheet both follow the database's order. The page holds no sort handler, and the grid most likely has sorting switched off in its markup.

The second weakness is in `Page_Load`. It sets `lnkExport.Visible = false` on every request, and only the search handler turns the link back on. The comment there admits this: the link disappears after paging. That is a small irritation today. With sorting it becomes a real gap, because the natural sequence is to sort and then export, and the sort postback would hide the link.

The data needed for sorting is already in hand. The full result sits in ViewState, and paging already rebinds from it without going back to the database. Sorting can work the same way. I keep a sort column and a direction in ViewState next to the DataSet. I build a DataView over the stored table with that sort applied, and every rebind uses that view. I prefer this to a new query with an ORDER BY. `InformationManager.GetItemInventory` takes only the office and item codes, so a database sort would mean changing a shared call outside this page. Paging from the stored copy would also stop matching a fresh query if the data changed in between.

I also keep the stored DataSet untouched and build the ordering fresh each time. I could set `Tables[0].DefaultView.Sort`, but that changes shared state on the stored table. `Tables[0].Copy()` in the export would not honour it anyway, because Copy keeps the original row order. So a private method returns a new DataView over `Tables[0]`. It sets `Sort` only when a column is remembered and the table still has a column by that name. I wrap the name in brackets and escape any closing bracket inside it, so names with spaces or a # do not break the sort string. The existence check also keeps a stale expression from throwing after a search returns a different shape.

Direction has to be tracked on the page itself. When a GridView is bound by assigning `DataSource` in code rather than through a data source control, the `SortDirection` in the Sorting event arguments is always Ascending. So the new `grdMasterView_Sorting` handler compares `e.SortExpression` with the stored expression. If they match, it flips a stored descending flag. If not, it stores the new column and starts ascending. It then resets `PageIndex` to 0, because keeping the old page number in a newly ordered list shows an arbitrary slice. Finally it binds the sorted view and shows the export link when the stored table has rows. Like every other handler here, it catches exceptions and shows them in `MessageBox`.

I keep the sort state in two ViewState entries, a string for the column and a bool for the direction, with keys declared beside `kMasterDataSet` and `kMasterID`. Simple types keep the serialized ViewState small and predictable. The new properties follow the same null-checking getter pattern as `vsMasterID` and `vsMasterDataSet`: an empty expression and ascending when nothing is stored.

Turning sorting on has to happen from this code. Since I am not touching the markup, `Page_Load` sets `grdMasterView.AllowSorting = true` and attaches the Sorting handler on every request. That timing works. The GridView raises its sort postback event after the load phase, so a handler attached in `Page_Load` is in place when the header click is processed. The markup cannot already name a Sorting handler, since none exists for it to point to, so the handler is not attached twice. If the grid uses explicit bound fields without a SortExpression, those headers will not become links. That probably still has to be checked in the markup, but with auto-generated columns every column header sorts by its own name.

Paging changes in two ways. `grdMasterView_PageIndexChanging` now binds the sorted view instead of the raw DataSet, so page 2 continues the chosen order. It also turns the export link back on when the stored table has rows. Its guard becomes a non-null DataSet with at least one table, since the sorted view reads `Tables[0]`. A grid can only page when it has rows, so this tightening changes nothing a user can reach.

For the export, the copy now comes from the sorted view's `ToTable()` instead of `Tables[0].Copy()`. `ToTable` produces a new table with the same columns and types, rows in view order, so the SL# numbering counts down the sheet as it appears on screen. The stored table still stays unchanged, and the doc comment says so while adding that the order follows the grid. With no sort chosen, the view has no Sort set, `ToTable` keeps the original order, and the export is the same as today. The handler still does nothing when `vsMasterDataSet` is null. A DataSet with no tables still throws on `Tables[0]` and the message still lands in the message box, as before.

A new search clears the sort state right after storing the new result. A remembered column from a different search could otherwise silently reorder a result the user has not asked to sort. The search keeps binding the DataSet itself, which shows the natural order, so its visible behaviour does not change.

The `Page_Load` comment about the export link becomes false, because the link no longer vanishes after paging. I rewrite it to say that search, paging and sorting show the link again when rows are stored. The file header and the doc comment on `vsMasterDataSet` list the handlers that read the stored DataSet, so they gain sorting too.

Take a stored table with an Item column holding Pen, Bolt and Axe in that order. Today the grid shows Pen, Bolt, Axe. There is no way to change that order, and after moving to page 2 the export link is gone. With the new code, the first click on the Item header stores "Item" with ascending. The view's sort becomes "[Item] ASC" and the grid shows Axe, Bolt, Pen from page one. A second click flips the flag, giving "[Item] DESC" and Pen, Bolt, Axe. Exporting after the first click writes SL# 1 against Axe, 2 against Bolt and 3 against Pen.

Now take a result large enough to page. After sorting by a quantity column descending and moving to page 2, the grid shows the next slice of the descending list, not page 2 of the database order. The export link stays visible. If the user then searches a different office, the sort resets and the new rows appear in query order.

Tests should pin down several behaviours. Repeated clicks on one header alternate the direction. A click on a new header starts ascending and returns to page 0. Paging keeps the order. The exported table matches the on-screen order, with SL# from 1. A search clears the sort. A remembered column missing from a new result is ignored rather than throwing. The export link is visible after paging and sorting whenever the stored table has rows, and hidden when it has none.

@@ -1,9 +1,11 @@
 /*
  * Looks up inventory rows for the office and item typed into two text boxes, and shows them in a
  * paged grid with an Excel export link. The search handler stores the returned DataSet in
- * ViewState. The paging and export handlers read it back from there instead of querying again, so
- * they do nothing until a search has run. Every handler catches its own exceptions and shows the
- * message in the page's message box.
+ * ViewState. The paging, sorting and export handlers read it back from there instead of querying
+ * again, so they do nothing until a search has run. Clicking a column header sorts the grid by that
+ * column, a second click on the same header reverses the order, and the export follows the order
+ * shown on screen. Every handler catches its own exceptions and shows the message in the page's
+ * message box.
  */
 using System;
 using System.Web;
@@ -23,6 +25,8 @@
     /// </summary>
     private const string kMasterDataSet = "vsMasterDataSet";
     private const string kMasterID = "vsMasterID";
+    private const string kSortExpression = "vsSortExpression";
+    private const string kSortDescending = "vsSortDescending";
     private Guid vsMasterID
     {
         get
@@ -36,8 +40,8 @@
         set { ViewState[kMasterID] = value; }
     }
     /// <summary>
-    /// Returns null until a search has stored a result, which is why the paging and export handlers
-    /// check for null before touching the grid.
+    /// Returns null until a search has stored a result, which is why the paging, sorting and export
+    /// handlers check for null before touching the grid.
     /// </summary>
     private DataSet vsMasterDataSet
     {
@@ -50,6 +54,36 @@
             return null;
         }
         set { ViewState[kMasterDataSet] = value; }
+    }
+    /// <summary>
+    /// Column the grid is sorted by, or an empty string when the rows keep the order of the search.
+    /// </summary>
+    private string vsSortExpression
+    {
+        get
+        {
+            if (ViewState[kSortExpression] != null)
+            {
+                return ViewState[kSortExpression].ToString();
+            }
+            return string.Empty;
+        }
+        set { ViewState[kSortExpression] = value; }
+    }
+    /// <summary>
+    /// True when the sort column is ordered from high to low.
+    /// </summary>
+    private bool vsSortDescending
+    {
+        get
+        {
+            if (ViewState[kSortDescending] != null)
+            {
+                return (bool)ViewState[kSortDescending];
+            }
+            return false;
+        }
+        set { ViewState[kSortDescending] = value; }
     }
     #endregion
 
@@ -66,9 +100,13 @@
             }
 
             SetCtrlFocus();
+            // Sorting is switched on and wired on every request, because the sort postback is
+            // raised after Page_Load and needs the handler attached by then.
+            grdMasterView.AllowSorting = true;
+            grdMasterView.Sorting += grdMasterView_Sorting;
             // Both are hidden on every request, so an earlier error or the export link does not
-            // carry over to the next postback. The link is shown again only when a search returns
-            // rows, so it disappears after paging.
+            // carry over to the next postback. The link is shown again when a search, a page change
+            // or a sort leaves stored rows to export.
             MessageBox.Visible = false;
             lnkExport.Visible = false;
 
@@ -106,31 +144,83 @@
     {
         try
         {
+            if (vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0)
+            {
+                // Rebinds from the stored DataSet rather than the database, so the new page shows
+                // rows from the last search in the current sort order.
+                grdMasterView.PageIndex = e.NewPageIndex;
+                grdMasterView.DataSource = GetSortedView();
+                grdMasterView.DataBind();
+                lnkExport.Visible = HasStoredRows();
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(Message.MessageType.Errorbox, ex.Message);
+        }
+    }
+    /// <summary>
+    /// Sorts the stored rows by the clicked column. The grid reports Ascending on every click when
+    /// it is bound from code, so the direction is tracked in ViewState: clicking the same column
+    /// again reverses it, a new column starts ascending. The grid returns to its first page.
+    /// </summary>
+    protected void grdMasterView_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        try
+        {
+            if (vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0)
+            {
+                if (vsSortExpression == e.SortExpression)
+                {
+                    vsSortDescending = !vsSortDescending;
+                }
+                else
+                {
+                    vsSortExpression = e.SortExpression;
+                    vsSortDescending = false;
+                }
+
+                grdMasterView.PageIndex = 0;
+                grdMasterView.DataSource = GetSortedView();
+                grdMasterView.DataBind();
+                lnkExport.Visible = HasStoredRows();
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(Message.MessageType.Errorbox, ex.Message);
+        }
+    }
+    /// <summary>
+    /// Builds a new view over the stored table with the remembered sort applied, leaving the stored
+    /// table and its default view untouched. A sort column the table does not have is ignored.
+    /// </summary>
+    private DataView GetSortedView()
+    {
+        DataView view = new DataView(vsMasterDataSet.Tables[0]);
+        string sortExpression = vsSortExpression;
+        if (!string.IsNullOrEmpty(sortExpression) && view.Table.Columns.Contains(sortExpression))
+        {
+            view.Sort = "[" + sortExpression.Replace("]", "\\]") + "]" + (vsSortDescending ? " DESC" : " ASC");
+        }
+        return view;
+    }
+    private bool HasStoredRows()
+    {
+        DataSet ds = vsMasterDataSet;
+        return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+    }
+    /// <summary>
+    /// Exports a copy with a 1-based SL# column placed first, leaving the stored table unchanged.
+    /// The rows follow the sort order shown in the grid. Failures are shown in the message box.
+    /// </summary>
+    protected void lnkExport_Click(object sender, EventArgs e)
+    {
+        try
+        {
             if (vsMasterDataSet != null)
             {
-                // Rebinds from the stored DataSet rather than the database, so the new page shows
-                // rows from the last search.
-                grdMasterView.PageIndex = e.NewPageIndex;
-                grdMasterView.DataSource = vsMasterDataSet;
-                grdMasterView.DataBind();
-            }
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(Message.MessageType.Errorbox, ex.Message);
-        }
-    }
-    /// <summary>
-    /// Exports a copy with a 1-based SL# column placed first, leaving the stored table unchanged.
-    /// Failures are shown in the message box.
-    /// </summary>
-    protected void lnkExport_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            if (vsMasterDataSet != null)
-            {
-                DataTable dtCopy = vsMasterDataSet.Tables[0].Copy();
+                DataTable dtCopy = GetSortedView().ToTable();
                 dtCopy.Columns.Add("SL#", typeof(int)).SetOrdinal(0);
                 for (int i = 0; i < dtCopy.Rows.Count; i++)
                 {
@@ -152,6 +242,10 @@
             string OfficeCode = Helper.GetCode(txtOfficeName.Text);
             string itemCode = Helper.GetCode(txtItem.Text);
             vsMasterDataSet = InformationManager.GetItemInventory(OfficeCode, itemCode);
+            // A new search starts unsorted, so a column chosen for the previous result does not
+            // silently reorder this one.
+            vsSortExpression = string.Empty;
+            vsSortDescending = false;
 
             // A null result, a result with no table, or an empty first table all count as no data.
             // In that case the grid is bound to null so the old rows vanish, and the export link
